When a part has been replaced by several new references, the warning dialog depends entirely on the detailed search to list them. If that search brings back nothing usable, the dialog still says the part was replaced but lists no replacements, and accepting them silently leaves the original part in the order.

The dialog should always list the replacements we already know about, with reference, description and quantity, even when availability and prices cannot be obtained. Accepting must then return those replacements. Nothing should change when the search does return replacements, or when there is only one.

The multiple-replacement case starts from information it then ignores. By the time it runs, `itemsReplaceList` already holds the replacements, and the single case reads `Code`, `Label`, `Id` and `Quantity` straight from it. With several replacements, though, rows are built only from the `ReplacedBy` list of the first search result. If the search returns null or an empty sequence, no row is created at all, and the comment there says so openly: `PartReplace` stays empty and the message is still produced.

The consequence shows up in `ChooseReferenceCommand`. It builds `itemWarningReplaces` only when `PartReplace` has rows, so with an empty collection it leaves the field at its previous value, normally null, and closes. The caller takes whatever `Show` returns as the result of its message, so accepting the replacement ends up looking the same as declining it. The user is told about a substitution, agrees to it, and nothing happens.

There are two neighbouring ways to reach the same dead end. A result can exist while its `ReplacedBy` is empty, which again gives zero rows. Or `ReplacedBy`, or the first result itself, can be null; then reading it most likely throws, and the method's catch returns `WarningPartType.None`, so a known replacement produces no warning at all. Checking only whether the search returned something is therefore too weak. What matters is whether it yielded at least one replacement, so I take `ReplacedBy` null-safely and test that list instead.

When there is none, I fall back to `itemsReplaceList` and add one row per entry. An alternative would be to disable acceptance or change the message when the list is empty, but that withholds data the method already has. Merging both sources is another option, but I don't want it: the search result is richer, and where it does name replacements it should stay the only source. Mixing them could duplicate rows or change quantities in cases that work today.

The row needed by the fallback is exactly the one the single case already builds, so I put that construction in a small private method, `AddReplacementRow`, and use it from both places. It takes plain values: code, label, identifier and quantity. Availability and price stay unset on such a row, which is also how the single row starts out before its prices arrive. I do not request prices for the fallback rows, since the client lookup in the detailed path needs a manufacturer per replacement, and I would have to check that the simple list carries one.

Take a part with two known replacements, A-1 with id 101 and quantity 1, and A-2 with id 102 and quantity 2, and a search that returns an empty sequence. Under the present lines `multiReplaceResult.Any()` is false, `PartReplace` has zero rows, and accepting leaves `itemWarningReplaces` null. Under the new lines `replacedBy` is null, both entries are added, and accepting yields 101 with quantity 1 and 102 with quantity 2. If the search instead returns a result whose `ReplacedBy` names both, the same detailed loop runs before and after, with availability and any prices as now.

One thing still has to be checked in the view: `SearchPartByRefResultMultiReplace` is null when the search finds nothing, so any header bound to it is probably blank. That is already so today, and the rows do not depend on it. The comment above the acceptance check also needs rewording, because having no rows no longer follows from a failed lookup; it now means that the part has no replacements.

Tests should pin down the null result, the empty result and the result with an empty or null `ReplacedBy`, each with two known replacements, expecting two rows with the right identifiers and quantities and the same two entries after accepting. A populated `ReplacedBy` should give only its own rows, with none added from the simple list. The single case should still give exactly one row, added before its prices are requested.

@@ -232,14 +232,15 @@
                                                                                                                                             DorritixOrder.DorritixBaseFoundation.GetUiThread().CurrentUICulture.LCID,
                                                                                                                                             DorritixOrder.UserCode);
 
-                        // Only the first result is used; if the search returns nothing,
-                        // PartReplace stays empty and the message is still produced below.
-                        if (multiReplaceResult != null && multiReplaceResult.Any())
+                        // Only the first result is used; if it brings no replacements, the ones
+                        // in itemsReplaceList are listed instead.
+                        this.SearchPartByRefResultMultiReplace = multiReplaceResult?.FirstOrDefault();
+                        var replacedBy = this.SearchPartByRefResultMultiReplace?.ReplacedBy;
+
+                        if (replacedBy != null && replacedBy.Any())
                         {
-                            this.SearchPartByRefResultMultiReplace = multiReplaceResult.FirstOrDefault();
-
                             // Generación de listas de la dinámica multireplaced
-                            SearchPartByRefResultMultiReplace.ReplacedBy.ForEach(r =>
+                            replacedBy.ForEach(r =>
                             {
                                 // Prices are fetched only when the user has a client for that
                                 // replacement's manufacturer; otherwise ItemPricesDto stays null.
@@ -265,6 +266,15 @@
                                 });
                             });
                         }
+                        else
+                        {
+                            // Without details the rows carry no availability or price, but the
+                            // user can still see and accept the replacements.
+                            foreach (var itemReplace in itemsReplaceList)
+                            {
+                                AddReplacementRow(itemReplace.Code, itemReplace.Label, itemReplace.Id, (int)itemReplace.Quantity);
+                            }
+                        }
                     }
                     // Si se trata de un sustituido sencillo, se carga la referencia en la grid donde se actualizará el precio cuando llegue el evento.
                     else
@@ -276,13 +286,7 @@
                         // the single-replacement layout.
                         IsMultiReplace = false;
 
-                        PartReplace.Add(new MultiReplacePartPrice()
-                        {
-                            Code = itemReplace.Code,
-                            Label = itemReplace.Label,
-                            ItemId = itemReplace.Id,
-                            Quantity = (int)itemReplace.Quantity
-                        });
+                        AddReplacementRow(itemReplace.Code, itemReplace.Label, itemReplace.Id, (int)itemReplace.Quantity);
 
                         this.PartPricesIncludingWholesalersVM = new PartPricesIncludingWholesalersViewModel(this.ItemId, this.PartRef, null, this.ManufacturerId, false);
                         // The handler is attached before LoadPrices so a result raised during that
@@ -323,6 +327,24 @@
         }
 
         /// <summary>
+        /// Añade a la lista una referencia sustituta, sin disponibilidad ni precio.
+        /// </summary>
+        /// <param name="code">Referencia del artículo sustituto.</param>
+        /// <param name="label">Descripción del artículo sustituto.</param>
+        /// <param name="itemId">ID del artículo sustituto.</param>
+        /// <param name="quantity">Cantidad del artículo sustituto.</param>
+        private void AddReplacementRow(string code, string label, int itemId, int quantity)
+        {
+            PartReplace.Add(new MultiReplacePartPrice()
+            {
+                Code = code,
+                Label = label,
+                ItemId = itemId,
+                Quantity = quantity
+            });
+        }
+
+        /// <summary>
         /// Evento que se llama en caso de que se reciba una respuesta positiva de la llamada LoadPrices.
         /// </summary>
         /// <param name="sender">Objeto que genera el evento</param>
@@ -370,8 +392,8 @@
         /// </summary>
         public RelayCommand ChooseReferenceCommand => new RelayCommand(() =>
         {
-            // If nothing was loaded, itemWarningReplaces keeps its previous value, null unless set
-            // before.
+            // PartReplace has rows whenever the part has replacements; without them
+            // itemWarningReplaces keeps its previous value, null unless set before.
             if (this.PartReplace != null && this.PartReplace.Any())
             {
                 itemWarningReplaces = new List<ZenraRa.Messages.Order.ItemWarningReplace>();
